When a sale goes on a customer's account, validation says nothing until the credit ceiling is actually crossed, so the cashier only learns of the problem once a payment is already too large. Callers should be able to ask for a non-blocking warning when a credit payment brings the customer close to the ceiling, at a percentage they choose. Callers who do not ask must see no difference.

Once a customer is given, the credit branch asks one question about the ceiling today: whether the limit is positive and the projected balance is strictly above it. Anything up to and including the limit produces no message from that test. With a debt of 700, an amount of 200 and a limit of 1000, the projected balance is 900, the comparison with 1000 is false, and the cashier gets no hint that only 100 of credit is left. The existing allowOverCreditLimit flag does not help, because it only decides whether an overrun is an error or a warning; it plays no part below the limit.

The method already separates errors from warnings, and IsValid depends only on the errors, so a near-limit notice belongs in the warnings list. How close is too close is a shop's decision, so I take the threshold from the caller as a last optional parameter, creditWarningPercent, rather than fixing a figure here. Its default of 0 means no notice, which keeps the results of existing calls as they are. Always warning at some built-in percentage would be shorter, but it would put new messages in front of callers who never asked for them.

The new test hangs off the overrun test as an else-if, so a payment never gets both messages. It repeats the positive-limit condition, since a limit of zero or less means the check is skipped and a percentage of it is meaningless. I compare the balance times 100 with the limit times the percentage, which avoids a division and any rounding it brings. For the example above with a threshold of 80, 90000 is at least 80000, so one warning appears with the ceiling, the new balance and a remaining credit of 100. With a debt of 500 instead, the balance is 700, 70000 is below 80000, and nothing is added.

The edges follow from the comparison. Reaching the threshold exactly warns, so a balance of 800 against 1000 at 80 percent is included. Landing exactly on the limit is still not an overrun, but it now warns when a threshold of 100 or less is set, with a remaining credit of 0; the comment that says this case passes needs that nuance. A threshold above 100 can never fire, because any balance that high is already an overrun, and a negative one behaves like 0. I document the range rather than throw on it.

Tests should pin the 900 of 1000 case with and without the threshold, the exact threshold, the exact limit, a zero limit, and an overrun with a threshold set, which must give only the overrun message. Calls written with up to three arguments still compile, though code that passes this method as a delegate would probably need a small lambda, so that is worth a quick search.

@@ -27,11 +27,15 @@
         /// IsValid is true exactly when the errors list is empty. All problems are collected rather
         /// than stopping at the first, except a null payment, which returns at once.
         /// allowOverCreditLimit turns a credit-limit breach from an error into a warning.
+        /// creditWarningPercent adds a warning when a credit payment brings the customer's balance
+        /// to at least that percentage of the credit limit without exceeding it. Useful values go
+        /// from 1 to 100; zero or less disables the warning, and above 100 it never triggers.
         /// </summary>
         public static (bool IsValid, List<string> Errors, List<string> Warnings) Validate(
             PaymentDetail payment,
             Customer? customer = null,
-            bool allowOverCreditLimit = false)
+            bool allowOverCreditLimit = false,
+            int creditWarningPercent = 0)
         {
             var errors = new List<string>();
             var warnings = new List<string>();
@@ -151,7 +155,8 @@
                         // A limit of zero or less skips the check. Example: debt 900, amount 200
                         // and limit 1000 give a projected balance of 1100 and an overrun of 100.
                         // That overrun is an error, or a warning when allowOverCreditLimit is
-                        // true. Landing exactly on the limit passes.
+                        // true. Landing exactly on the limit is not an overrun, but it can raise
+                        // the near-limit warning below.
                         if (customer.MaxCreditLimit > 0 && projectedBalance > customer.MaxCreditLimit)
                         {
                             var overAmount = projectedBalance - customer.MaxCreditLimit;
@@ -165,6 +170,17 @@
                                 warnings.Add(msg);
                             }
                         }
+                        // Near-limit notice, only when the caller asked for it. Example: debt 700,
+                        // amount 200, limit 1000 and a threshold of 80 give a balance of 900, which
+                        // is at least 800, so a warning reports the 100 of credit still available.
+                        // Both sides are scaled by 100 to avoid a division.
+                        else if (customer.MaxCreditLimit > 0
+                            && creditWarningPercent > 0
+                            && projectedBalance * 100 >= customer.MaxCreditLimit * creditWarningPercent)
+                        {
+                            var remainingCredit = customer.MaxCreditLimit - projectedBalance;
+                            warnings.Add($"Le client approche de son plafond de crédit. Plafond: {customer.MaxCreditLimit:N3} DT, Nouveau solde: {projectedBalance:N3} DT (Crédit restant: {remainingCredit:N3} DT).");
+                        }
                     }
                     break;
             }
